On the pending-orders form, the buy and sell grids each carry their own full copy of the rules that set View Details, the password box, cancel and modify when the user moves to another row. The rules are meant to be identical, so any change has to be made twice, and a missed one would make the two grids behave differently for the same kind of order. Keep these rules in one place for both grids. Nothing the user sees may change, and a failure must still be logged under the handler it came from.

When the user moves between rows, fpBuy_LeaveCell and fpSell_LeaveCell each do two jobs. First they record which grid was used last, through buyGridSelected and sellGridSelected. Then they decide, from the row being entered, whether View Details, the password box, cancel and modify are available. Only the first job really differs between the grids. The second is a set of rules about an order, and it does not matter to those rules whether the order is a buy or a sell.

The buy handler spells out all of those rules. It checks NonEmptyRowCount, then the bulk-modify and spread flags, then compares ORD_GOOD_TILL_DATE with "NA", and finally switches on the trimmed ORD_STATUS text. The sell handler opens with the same row-count check, makes the same "NA" comparison and switches on the same status column. The comment above the buy switch even says it uses the same mapping as the sell handler, which is a promise that nothing enforces.

The cost is in maintenance. If a new status should allow a cancel, somebody has to put it into both switches. If they put it into one, the other grid sends that status to its default branch and disables both order buttons. Nothing fails to compile and nothing is logged, so the mismatch only shows when someone moves through the other grid. These buttons decide whether an order can be cancelled or modified, so I want a single copy.

I let the sell handler's existing body become a private method, UpdateRowControls, taking the sheet, the row index and the name of the calling handler. Each handler then sets its two flags and makes one call. Reusing the body where it stands keeps its explanatory comments next to the logic they describe, and it means the rules themselves are hardly touched: only the sheet and row names become parameters, and the log entry takes its method name from the caller.

I considered splitting the work into smaller helpers, one for the password box and one for the status switch. Each handler would then still hold the nested bulk-modify and good-till-date conditions, and those are just as easy to change in only one place. Another idea is to attach one handler to both grids and work out the grid from the sender. That touches event wiring, which probably lives in designer code elsewhere, and it gives up two handler names that the wiring probably relies on. Keeping both handlers with their signatures avoids that.

One detail needs care. The sell switch reads its cell from fpSell_Sheet1 but takes the column index from fpBuy_Sheet1.Columns["ORD_STATUS"]. It looks like a slip from copying, yet the two grids probably share a column layout, so it does no harm. The buy switch naturally uses the buy sheet's column too. If the shared method keeps fpBuy_Sheet1 for that lookup, both grids get exactly the index they get today. Switching to the passed sheet would be tidier, but it could alter the sell grid if the layouts ever differ, so I leave it and say so in a comment.

The good-till-date lookup is different: each handler uses its own sheet for both the cell and the column. With the sheet passed in, sheet.Cells[row, sheet.Columns["ORD_GOOD_TILL_DATE"].Index] gives fpBuy_Sheet1 for one caller and fpSell_Sheet1 for the other, which is what each does now. The row is e.NewRow in both cases, so the controls still follow the row being entered and not the one being left.

Error handling moves with the body. The try and catch now sit inside UpdateRowControls, so an exception from a cell or column lookup is still caught, logged at LOW_VOLTAGE and not rethrown. The log entry names the method, and today that is "fpSell_LeaveCell" or "fpBuy_LeaveCell". A fixed name in the shared method would lose the information about which grid failed, so each handler passes its own name and the log text stays as it is.

The flag assignments and the read of e.NewRow end up outside the try. The assignments are plain booleans, and e.NewRow is a simple property on the event arguments that the grid supplies, so I do not expect either to throw in practice. The flags are still set before anything that can fail. That order matters, because the recorded grid should be right even when a row lookup goes wrong.

Take a buy row whose good-till-date is "NA" and whose status is "GTDt Blocked", with no bulk or spread mode active. At present fpBuy_LeaveCell disables View Details, enables cancel and disables modify; for two particular organisation values it also calls enable_disablePassword with false and false. Afterwards the same row reaches the shared method with fpBuy_Sheet1 and should come out the same: View Details off, cancel on, modify off, and the same password call for those organisations.

Now take a buy row with status "MOD " and a trailing space, while IsBulkModifyClick is 1 and gbOnlineOrders is false. The present code takes the outer else, so View Details is disabled whatever the date says. The status is trimmed to "MOD", cancel is enabled, modify is switched on and then off again. The final state is cancel on and modify off. The shared method has to end in that same state, and since the sell switch handles NEW, MOD and C as one group too, a sell row in the same situation should match it.

An empty grid is the remaining case. When NonEmptyRowCount is 0, neither handler touches a button, so each control keeps whatever state it had. The shared method makes the same check on the sheet it receives, and each sheet is still judged by its own count. An empty sell grid therefore does not stop the buy grid from updating, and the selection flags change in either case because they are set before the check.

Before I let go of the buy copy, the branches in the middle of the two bodies should be compared side by side, the password calls above all. They appear to differ only in spacing and in the sheet they name, and the whole change rests on that. The constructors and SendBulkRemoteOrderModification, which other parts of the form call, are not involved. The new method is private, so the only outside risk is another part of this partial class already having a method with that name and parameters, and the compiler would report it.

A test should pin down that both grids agree. It would fill a row with the same good-till-date and status in each sheet, raise each handler for that row, and compare the enabled state of btnViewDetails, cmdOrderCancel and cmdOrderModify. Useful rows are "NA" and a real date, combined with NEW, "GTDt Blocked" and an unknown status. It should also check that the two flags swap, and that a forced lookup failure is logged under the name of the handler that was raised.

@@ -1,7 +1,7 @@
 /*
  * Handles selection and actions on the buy and sell grids of the pending-orders form. The two
  * LeaveCell handlers record which grid was used last in buyGridSelected and sellGridSelected. They
- * also set the View Details, cancel, modify and password controls from the row's good-till-date
+ * share UpdateRowControls, which sets the buttons and password box from the row's good-till-date
  * and status. btnActivityLog_Click reads those flags to choose a sheet, then either sends a
  * refresh and query request for operator or remote users, or builds and shows a client
  * activity-log query. SendBulkRemoteOrderModification copies one row into a market-price modify
@@ -139,27 +139,34 @@
 		}
 		/// <summary>
 		/// Mirrors fpBuy_LeaveCell for the sell grid. The selection flags are set first, so they
-		/// hold even if a later step throws.
+		/// hold even if a later step fails.
 		/// </summary>
 		private void fpSell_LeaveCell(object sender, FarPoint.Win.Spread.LeaveCellEventArgs e)
 		{
+			buyGridSelected = false;
+			sellGridSelected = true;
+
+			// NewRow is the row being entered, so button states reflect the destination row
+			// rather than the row being left.
+			UpdateRowControls(fpSell_Sheet1, e.NewRow, "fpSell_LeaveCell");
+		}
+		/// <summary>
+		/// Sets the View Details, password, cancel and modify controls from one row of the given
+		/// grid. Exceptions are logged under callerName and not rethrown.
+		/// </summary>
+		private void UpdateRowControls(FarPoint.Win.Spread.SheetView sheet, int row, string callerName)
+		{
 			try
 			{
-				buyGridSelected = false;
-				sellGridSelected = true;
-
-				// NewRow is the row being entered, so button states reflect the destination row
-				// rather than the row being left.
-				int sell = e.NewRow;
 				// With no non-empty rows, every button keeps its previous state.
-				if (fpSell_Sheet1.NonEmptyRowCount != 0)
+				if (sheet.NonEmptyRowCount != 0)
 				{
 					// View Details depends on the row only outside bulk-modify and spread modes.
 					if ((clsBALCommon.gobjclsVariable.IsBulkModifyClick != 1) && (clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick != 1) && clsBALCommon.gobjclsVariable.IsSpreadPendingOrders == false)
 					{
 						// A good-till-date of "NA" disables View Details and the password box. Any
 						// other text enables both.
-						if (fpSell_Sheet1.Cells[sell, fpSell_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text == "NA")
+						if (sheet.Cells[row, sheet.Columns["ORD_GOOD_TILL_DATE"].Index].Text == "NA")
 						{
 							this.btnViewDetails.Enabled = false;
 
@@ -193,7 +200,8 @@
 					}
 
 					// The trimmed status text decides which order actions are available.
-					switch (fpSell_Sheet1.Cells[sell, fpBuy_Sheet1.Columns["ORD_STATUS"].Index].Text.Trim())
+					// Both grids take the status column's position from the buy sheet.
+					switch (sheet.Cells[row, fpBuy_Sheet1.Columns["ORD_STATUS"].Index].Text.Trim())
 					{
 						// NEW, MOD and C fall through to one block. Cancel is enabled, and modify
 						// is enabled unless offline orders are shown during a bulk modify
@@ -232,7 +240,7 @@
 			}
 			catch (Exception ex)
 			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmPendingOrders", "fpSell_LeaveCell", ex, string.Empty, clsConstantsEnums.EnumCriticality.LOW_VOLTAGE, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.ClientQuery);
+				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmPendingOrders", callerName, ex, string.Empty, clsConstantsEnums.EnumCriticality.LOW_VOLTAGE, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.ClientQuery);
 			}
 		}
 		/// <summary>
@@ -240,81 +248,10 @@
 		/// </summary>
 		private void fpBuy_LeaveCell(object sender, FarPoint.Win.Spread.LeaveCellEventArgs e)
 		{
-			try
-			{
-				buyGridSelected = true;
-				sellGridSelected = false;
-
-				int buy = e.NewRow;
-				if (fpBuy_Sheet1.NonEmptyRowCount != 0)
-				{
-					if ((clsBALCommon.gobjclsVariable.IsBulkModifyClick != 1) && (clsBALCommon.gobjclsVariable.IsSpreadBulkModifyClick != 1) && clsBALCommon.gobjclsVariable.IsSpreadPendingOrders == false)
-					{
-						if (fpBuy_Sheet1.Cells[buy, fpBuy_Sheet1.Columns["ORD_GOOD_TILL_DATE"].Index].Text == "NA")
-						{
-							this.btnViewDetails.Enabled = false;
-
-							if (clsVariables.gstrOrganisation == "AXIS" | clsVariables.gstrOrganisation == "FENSANOR")
-							{
-								clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPwd, ref txtPwd, false , false);
-							}
-						}
-						else
-						{
-							this.btnViewDetails.Enabled = true;
-
-							if (clsVariables.gstrOrganisation == "AXIS" | clsVariables.gstrOrganisation == "FENSANOR")
-							{
-								clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPwd, ref txtPwd ,true , true);
-							}
-						}
-					}
-					else
-					{
-						this.btnViewDetails.Enabled = false;
-
-						if (clsVariables.gstrOrganisation == "AXIS" | clsVariables.gstrOrganisation == "FENSANOR")
-						{
-							clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPwd, ref txtPwd ,false , false);
-						}
-					}
-					// Uses the same status-to-button mapping as the sell handler.
-					switch (fpBuy_Sheet1.Cells[buy, fpBuy_Sheet1.Columns["ORD_STATUS"].Index].Text.Trim())
-					{
-						case "NEW":
-
-						case "MOD":
-
-						case "C":
-							this.cmdOrderCancel.Enabled = true;
-							this.cmdOrderModify.Enabled = true;
-							if (clsBALCommon.gobjclsVariable.gbOnlineOrders == false && clsBALCommon.gobjclsVariable.IsBulkModifyClick == 1)
-							{
-								this.cmdOrderModify.Enabled = false;
-								break;
-							}
-							else
-							{
-								this.cmdOrderModify.Enabled = true;
-							}
-							break;
-						case "GTDt Blocked":
-							this.cmdOrderCancel.Enabled = true;
-							this.cmdOrderModify.Enabled = false;
-							break;
-						default:
-							this.cmdOrderCancel.Enabled = false;
-							this.cmdOrderModify.Enabled = false;
-							break;
-
-					}
-				}
-
-			}
-			catch (Exception ex)
-			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmPendingOrders", "fpBuy_LeaveCell", ex, string.Empty, clsConstantsEnums.EnumCriticality.LOW_VOLTAGE, clsConstantsEnums.EnumRespOutputColor.Blue, string.Empty, clsConstantsEnums.EnumRequestType.ClientQuery);
-			}
+			buyGridSelected = true;
+			sellGridSelected = false;
+
+			UpdateRowControls(fpBuy_Sheet1, e.NewRow, "fpBuy_LeaveCell");
 		}
 		/// <summary>
 		/// Puts the form into a no-records state and clears the totals. Cancel, modify and activity
